Ranged enemies judge range inconsistently. Whether a tower or the Player counts as within turretDistance, and which structure is nearest, uses full 3D distance. The range check before shooting ignores height. A tower in horizontal range but raised or lowered can be passed over. Both should measure distance the same way.

Fire sets pos.y to the enemy's own height before measuring, so the distance that decides between shooting, idling and moving is purely horizontal. ShootClosestObject makes its choices differently. The tower loop sets distance with Vector3.Distance between the tower and the enemy, and ByDistance sorts both lists the same way. Both include the vertical gap. The target is chosen by one measure and then engaged by another.

This has visible effects. With turretDistance 40, take a tower 35 units away horizontally and 25 units above the enemy. The loop computes about 43.0, so the tower is rejected and the enemy falls back to a structure, even though Fire would have measured 35 and fired. Now take structure A 20 units away horizontally but 30 above, and structure B 30 units away on level ground. The sort ranks A at about 36.1 and B at 30, so B becomes pos. Fire then sees B at 30 horizontal when A was only 20 away.

I want one way to measure. Fire's horizontal measure is the right one to keep, because it goes with LookAt turning only about the vertical axis and with move pushing along the flattened facing. I will add a small helper that flattens a target to the enemy's height and returns the distance. The tower loop and both sides of ByDistance will use it. Fire already flattens pos itself, so I leave it alone. That keeps the change to the selection side, where the mismatch is. Making Fire use 3D distance instead would be wrong, because height differences the enemy cannot close would leave it pushing forward forever.

Edge cases: targets at the enemy's height give the same numbers as before, so level scenes behave as they do today. The health condition and the "first tower in range is nearest" reasoning still hold, because the list is now sorted by the same horizontal distance the loop tests. A test should place a tower within turretDistance horizontally but far above and check that it is chosen. It should also check that a horizontally nearer but elevated structure wins the sort.

@@ -78,7 +78,7 @@
 		towerList.Sort(ByDistance);
 		for(int i = 0; i < towerList.Count; i++)
     	{
-			distance = Vector3.Distance(towerList[i].gameObject.transform.position,transform.position);
+			distance = HorizontalDistance(towerList[i].gameObject.transform.position);
 			
 			// health50*2 is close to the starting health (10 gives 5, then 10), so towers are
 			// chosen only after the enemy has lost health; the list is sorted, so the first tower
@@ -104,11 +104,20 @@
 		Fire();
 	}
 	
+	public virtual float HorizontalDistance(Vector3 target)
+	{
+		// Heights are ignored, matching the flattened distance Fire uses for its range check,
+		// so targets are chosen and engaged by the same measure.
+		target.y = transform.position.y;
+		
+		return Vector3.Distance(target,transform.position);
+	}
+	
 	public virtual int ByDistance(GameObject first, GameObject second )
 	{
-		float distanceA = Vector3.Distance(transform.position,first.transform.position);
+		float distanceA = HorizontalDistance(first.transform.position);
 	
-		float distanceB = Vector3.Distance(transform.position,second.transform.position);
+		float distanceB = HorizontalDistance(second.transform.position);
 	
 		return distanceA.CompareTo (distanceB);
 	}
